The profile photo capture handler repeats the whole preview and upload sequence twice, once for a first capture and once for a replacement. The two copies differ only in the audit label, the check icon and showing the continue button, and they already differ in small details, such as when `filename` is assigned. Fold them into one path so future changes to capture or upload land in a single place. Behaviour must stay exactly as it is.

In `btnfotoperfil_Clicked`, after the camera returns, two branches run almost the same work. Each fades the button to "Cargando...", copies the photo into a `MemoryStream`, keeps the bytes in `imageBytes` and sets the preview from them. It then builds the `Modificaciones` text, calls `UploadAsync` with "Foto de perfil", stores the result in `filenamebool` and restores the text "Modificar Foto perfil". The first-capture branch also assigns `filename` before the upload, sets the check icon and shows `btncontinuar`. The replacement branch assigns `filename` after the upload. About forty lines are duplicated, so a fix to the stream handling or the upload call has to be made twice. The copies have already drifted in where `filename` is set.

I am moving the shared body into one private helper that takes the photo, the URL, the token, the action word for the label and an optional icon. The word "Registrado" or "modificado" is spliced into `Documento {accion} por usuario fecha: ...`, so the server receives exactly the same text as today. I considered passing a flag and keeping both label strings inside the helper, but then the helper would still contain a small fork for each difference. Passing the word and the icon directly keeps only showing `btncontinuar` in the caller. That step happens after the final fade in both versions, so its timing does not change. The icon is applied between the two closing fades, as the first-capture branch does now, and is skipped when null.

The ordering of `filename` needs care. The helper always assigns it before the upload. For a first capture that is the current behaviour. For a replacement, `filename` is already non-empty, and the only readers of it test for emptiness. Setting it earlier therefore cannot change any branch decision or the continue check. I am updating the comment that explains this so it stays true in its new place.

The null-photo case is currently handled by `photo != null` in both conditions plus the nested `else`, so nothing runs. An early return when `photo` is null gives the same result and lets the branches test only `filename`. The streams are now disposed when the helper returns instead of at the end of a branch. Nothing reads them afterwards. The existing summary saying a null capture changes nothing still holds.

Two examples. On a first capture with a successful upload, both the old and the new code set `filename` to the photo's name, send "Documento Registrado por usuario fecha: …", set `filenamebool` to true, show the check icon and make continue visible. On a later capture whose upload fails, both versions send "Documento modificado por usuario fecha: …", set `filenamebool` to false, leave the icon untouched and do not change continue. A UI test should check both paths, and that continue still shows "Falta Foto Perfil" after a failed upload.

@@ -106,65 +106,19 @@
             await DisplayAlert("Error", "No se pudo abrir la cámara", "OK");
             return;
         }
-        // First capture: the upload is labelled as a registration, and continue is made visible
-        // afterwards.
-        if (photo != null & filename == string.Empty)
-        {
-            await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Cargando...";
-            await btnfotoperfil.FadeTo(1, 1000);
-
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream); // Usando memoryStream
-
-            // The bytes are kept in an array so the preview factory can create a fresh stream each
-            // time the image source asks for one.
-            byte[] imageBytes = memoryStream.ToArray(); // Convertir a array de bytes
-
-            fotoperfil.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-
-            // Set before the upload, so after a failed first upload the next capture goes to the
-            // replacement branch while filenamebool stays false.
-            filename = photo.FileName;
-
-            string by = $"Documento Registrado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            var d = await UploadAsync(imageBytes, photo.FileName, uploadUrl, Token, "Foto de perfil", by);
-            filenamebool = d;
-
-
-            await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Modificar Foto perfil"; btnfotoperfil.ImageSource = "https://cloud.example/Cloud/Public/Evmetro/iconos/chulo.PNG";
-            await btnfotoperfil.FadeTo(1, 1000);
+        if (photo == null)
+            return;
+        // First capture: the upload is labelled as a registration, the button gets the check icon
+        // and continue is made visible afterwards.
+        if (filename == string.Empty)
+        {
+            await SubirFotoPerfil(photo, uploadUrl, Token, "Registrado", "https://cloud.example/Cloud/Public/Evmetro/iconos/chulo.PNG");
             btncontinuar.IsVisible = true;
-
         }
         else
         {
-            // Replacement branch: the same upload, labelled as a modification; filename is updated
-            // only after the upload returns.
-            if (photo != null & filename != string.Empty)
-            {
-                await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Cargando...";
-                await btnfotoperfil.FadeTo(1, 1000);
-                using var stream = await photo.OpenReadAsync();
-                using var memoryStream = new MemoryStream();
-                await stream.CopyToAsync(memoryStream); // Usando memoryStream
-
-                byte[] imageBytes = memoryStream.ToArray(); // Convertir a array de bytes
-
-                fotoperfil.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-
-
-                string by = $"Documento modificado por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-                var d = await UploadAsync(imageBytes, photo.FileName, uploadUrl, Token, "Foto de perfil", by);
-                filenamebool = d;
-                filename = photo.FileName;
-
-                await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Modificar Foto perfil";
-
-                await btnfotoperfil.FadeTo(1, 1000);
-
-            }
-
+            // Replacement branch: the same upload, labelled as a modification.
+            await SubirFotoPerfil(photo, uploadUrl, Token, "modificado", null);
         }
 
 
@@ -209,6 +163,37 @@
         
     }
     /// <summary>
+    /// Shared capture path: previews the photo, uploads it labelled with the given action word and
+    /// restores the button text. The icon is applied only when one is given.
+    /// </summary>
+    private async Task SubirFotoPerfil(FileResult photo, string uploadUrl, string Token, string accion, string icono)
+    {
+        await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Cargando...";
+        await btnfotoperfil.FadeTo(1, 1000);
+
+        using var stream = await photo.OpenReadAsync();
+        using var memoryStream = new MemoryStream();
+        await stream.CopyToAsync(memoryStream); // Usando memoryStream
+
+        // The bytes are kept in an array so the preview factory can create a fresh stream each
+        // time the image source asks for one.
+        byte[] imageBytes = memoryStream.ToArray(); // Convertir a array de bytes
+
+        fotoperfil.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+
+        // Set before the upload, so after a failed first upload the next capture goes to the
+        // replacement branch while filenamebool stays false. On a replacement filename is already
+        // non-empty, so setting it here rather than after the upload changes no decision.
+        filename = photo.FileName;
+
+        string by = $"Documento {accion} por usuario fecha: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+        filenamebool = await UploadAsync(imageBytes, photo.FileName, uploadUrl, Token, "Foto de perfil", by);
+
+        await btnfotoperfil.FadeTo(0, 1000); btnfotoperfil.Text = "Modificar Foto perfil";
+        if (icono != null) btnfotoperfil.ImageSource = icono;
+        await btnfotoperfil.FadeTo(1, 1000);
+    }
+    /// <summary>
     /// Sends the bytes as a file part typed image/jpeg, together with the Nombre and Modificaciones
     /// text fields. Returns true only on a success status, and false on any exception, including
     /// the one EnsureSuccessStatusCode throws for a non-success response.
